The rating and pose tests repeat themselves in ways that make them harder to read and extend. The same bird builders run several times within one test, the same pose is worked out twice just to read its two directions, offset checks restate the dimensions object and the idle animation on every line, and the four heading-to-body-direction checks are separate near-identical asserts. Tidy these tests so each case is stated once, in the compact expected-versus-actual style the guidebook-pose check already uses. Every existing check, expected value and comment must keep its meaning.

The star-rating test builds its birds inline at each assert. `Birds.OffTheFrame()` runs twice in one expression, once for `StarRating(false)` and once for `QualifiesForPhoto()`, and the Robin and Mallard ratings sit as two separate asserts that differ only in species and expected count. The expected values are spread over three tuple asserts and two scalar asserts, so the star column and the qualification column are hard to take in at a glance. I want one off-the-frame bird held in a local and reused, and two collection asserts: one listing the stars of every bird in a fixed order, one listing the qualification of the three birds the test already checks for that.

For the stars, the order is large centred Robin, large centred Mallard, small, off the frame, unversioned, and the expected list is [3, 1, 0, 0, 1]. These are the same numbers the current asserts hold: 3 and 1 for the two species, 0 for the small bird and for the off-the-frame bird with `StarRating(false)`, and 1 for the unversioned bird with `StarRating(true)`. The qualification list is [true, false, true] for small, off the frame and unversioned, matching the current `(0, true)`, `(0, false)` and `(1, true)` pairs. I considered a small local helper returning a (stars, qualifies) pair, but that would need the bird's type spelled out as a parameter, while the collection form needs no type and matches how the framing test already compares guidebook poses. The comment about the unversioned format rating 1 star when `StarRating` gets true stays with the `unversioned` local, and one new comment names the order of the star list.

The framing test calls `Birds.CentredAndLarge()` three times: for the framing rating, for the screen position, and inside `PoseOf`. Holding it in one `centred` local makes it plain that all three checks are about the same bird. Because `PoseOf` uses `centred with { ... }`, each pose check still gets its own copy with the body pose and flying flag replaced, so sharing the local cannot leak one case into another. The expected framing triple (1, 2/3, 0) and the screen position (900, 450) from a 1600x900 rect at (100, 0) do not change, and the comment working out 100 + 800 and 0 + 450 stays true.

In the offsets test, four of the five `GetOffset` calls pass `BirdAnimation.IdleGround`, and every call restates `dimensions`. A local `IdleOffset(end, pose)` that forwards to `dimensions.GetOffset(end, pose, BirdAnimation.IdleGround)` takes that noise away, so each line shows only the end, the pose and the expected vector. I give it no optional animation parameter, since only the Soar check uses a different animation; that check keeps calling `dimensions.GetOffset` directly, which also makes it stand out as the exception its comment describes. The expected values stay as they are: (0.2, 0.3) for Right, (-0.2, 0.3) for Left, zero for Center, (0, 0.1) for Towards and (0, -0.5) for Soar. The size multiplier check already reads cleanly and stays as it is.

The heading test has four asserts of the form `Assert.Equal(BirdPoseType.X, Pose(h).BodyDirection)`. I turn them into a `headings` array of π/2, -π/2, 0 and π and compare the expected array Towards, Away, Right, Left against the headings mapped through `Pose(heading).BodyDirection`. The comment above already lists the four cases in exactly that order, so it stays accurate and now lines up one-to-one with both arrays. I build both sides with `new[]` and `ToArray()` rather than collection expressions so the element type comes from the arrays themselves; the mixed literal 0 among floats still makes the headings array a float array.

For one case the result is the same either way: heading 0 goes through `new BirdDirection(0, 0, 10).CalculatePose(Camera, BirdInFront, SpecialPoseState.None, 5, false)` and its body direction must be Right, as the third element of each array states. For π it must be Left, the fourth element. The head-turn asserts below keep their explicit `BirdPose` comparison, since they check the whole pose including the 10 and 5 that the `Pose` helper passes through.

In the special-states test, `Pose(nearlyTowards, SpecialPoseState.LeftAndRightOnly)` runs twice inside one tuple just to read `BodyDirection` and `HeadDirection`. I keep the pose in a `leftAndRightOnly` local and build the tuple from it. The check stays (Right, Towards), and the faceMovement variant after it is a different call, so it stays as it is. The comment about a body 0.2 short of facing the camera still describes `nearlyTowards`.

A collection assert reports a mismatch as a difference between two sequences rather than naming the single failing line, which is a small loss of failure detail. The framing test already accepts that trade for guidebook poses, and each collection stays short with its order spelled out in a comment, so a failing position is easy to trace back.

Nothing outside the test class depends on these methods, and the shared `Camera`, `BirdInFront`, `Pose` and `MallardConfig` members keep their names and behaviour. The seeded random direction test is already compact and has no repetition worth folding, so I leave it as it is.

To confirm the refactor keeps every check, I pair each old assert with its new position. The two species star counts, the small bird's pair, the off-the-frame pair and the unversioned pair all map to a column in the two star and qualification lists. The three framing ratings, the screen position and the five guidebook poses are unchanged. All six offsets remain, as do the four body directions, the two head-turn checks, the two Sideways poses and the three LeftAndRightOnly checks.

@@ -33,14 +33,16 @@
         // no stars.
         var small = Birds.At(new(0.5f, 0.48f), new(0.5f, 0.52f), new(0.5f, 0.5f), species: BirdSpeciesEnum.Robin);
 
-        Assert.Equal(3, Birds.CentredAndLarge(BirdSpeciesEnum.Robin).StarRating(false));
-        Assert.Equal(1, Birds.CentredAndLarge(BirdSpeciesEnum.Mallard).StarRating(false));
-        Assert.Equal((0, true), (small.StarRating(false), small.QualifiesForPhoto()));
-        Assert.Equal((0, false), (Birds.OffTheFrame().StarRating(false), Birds.OffTheFrame().QualifiesForPhoto()));
+        var offTheFrame = Birds.OffTheFrame();
         // Off the frame, the unversioned format still qualifies and rates 1 star when StarRating
         // gets true.
         var unversioned = Birds.OffTheFrame(BirdDescription.FormatVersion.Unversioned);
-        Assert.Equal((1, true), (unversioned.StarRating(true), unversioned.QualifiesForPhoto()));
+
+        // Stars in order: large centred Robin, large centred Mallard, small, off the frame, unversioned.
+        Assert.Equal([3, 1, 0, 0, 1], [Birds.CentredAndLarge(BirdSpeciesEnum.Robin).StarRating(false),
+            Birds.CentredAndLarge(BirdSpeciesEnum.Mallard).StarRating(false), small.StarRating(false), offTheFrame.StarRating(false),
+            unversioned.StarRating(true)]);
+        Assert.Equal([true, false, true], [small.QualifiesForPhoto(), offTheFrame.QualifiesForPhoto(), unversioned.QualifiesForPhoto()]);
     }
 
     [Fact]
@@ -48,17 +50,18 @@
     {
         // A head above the top edge, with feet and centre inside, gives 2/3; fully inside gives 1
         // and fully outside gives 0.
+        var centred = Birds.CentredAndLarge();
         var headOut = Birds.At(new(0.5f, -0.1f), new(0.5f, 0.75f), new(0.5f, 0.4f));
-        Assert.Equal((1f, 2f / 3f, 0f), (Birds.CentredAndLarge().CalculateFramingRating(), headOut.CalculateFramingRating(),
+        Assert.Equal((1f, 2f / 3f, 0f), (centred.CalculateFramingRating(), headOut.CalculateFramingRating(),
             Birds.OffTheFrame().CalculateFramingRating()));
         // A centre of (0.5, 0.5) in a 1600x900 rect starting at (100, 0) maps to (100 + 800, 0 +
         // 450) = (900, 450).
-        Assert.Equal(new Vector2(900, 450), Birds.CentredAndLarge().CenterScreenPosition(new Rect2(new Vector2(100, 0), new Vector2(1600, 900))));
+        Assert.Equal(new Vector2(900, 450), centred.CenterScreenPosition(new Rect2(new Vector2(100, 0), new Vector2(1600, 900))));
 
         // Flying, or an Above body, gives InFlight; otherwise Left gives the side view, Towards
         // the front view and Away the behind view.
         GuidebookPose PoseOf(BirdPoseType body, bool isFlying = false) =>
-            (Birds.CentredAndLarge() with { Pose = new BirdPose(body, body, 0, 0), IsFlying = isFlying }).CalculateGuidebookPose();
+            (centred with { Pose = new BirdPose(body, body, 0, 0), IsFlying = isFlying }).CalculateGuidebookPose();
         Assert.Equal([GuidebookPose.InFlight, GuidebookPose.InFlight, GuidebookPose.PerchedSideView, GuidebookPose.PerchFrontView, GuidebookPose.PerchBehindView],
             [PoseOf(BirdPoseType.Towards, true), PoseOf(BirdPoseType.Above), PoseOf(BirdPoseType.Left), PoseOf(BirdPoseType.Towards), PoseOf(BirdPoseType.Away)]);
     }
@@ -69,12 +72,14 @@
         var dimensions = new BirdDimensionsForAllPoses(new(0.1f, -0.1f, -0.5f), new(new Vector2(0.2f, 0.3f), new Vector2(-0.1f, -0.4f), 0.25f),
             default, default, new(0.5f, -0.5f, 0.2f));
 
-        Assert.Equal(new Vector2(0.2f, 0.3f), dimensions.GetOffset(BirdEnd.Head, BirdPoseType.Right, BirdAnimation.IdleGround));
+        Vector2 IdleOffset(BirdEnd end, BirdPoseType pose) => dimensions.GetOffset(end, pose, BirdAnimation.IdleGround);
+
+        Assert.Equal(new Vector2(0.2f, 0.3f), IdleOffset(BirdEnd.Head, BirdPoseType.Right));
         // A Left pose mirrors the x of the side head offset, and Center gives zero here.
-        Assert.Equal(new Vector2(-0.2f, 0.3f), dimensions.GetOffset(BirdEnd.Head, BirdPoseType.Left, BirdAnimation.IdleGround));
-        Assert.Equal(Vector2.Zero, dimensions.GetOffset(BirdEnd.Center, BirdPoseType.Left, BirdAnimation.IdleGround));
+        Assert.Equal(new Vector2(-0.2f, 0.3f), IdleOffset(BirdEnd.Head, BirdPoseType.Left));
+        Assert.Equal(Vector2.Zero, IdleOffset(BirdEnd.Center, BirdPoseType.Left));
         // Towards turns the first set's 0.1 into a height only: (0, 0.1).
-        Assert.Equal(new Vector2(0, 0.1f), dimensions.GetOffset(BirdEnd.Head, BirdPoseType.Towards, BirdAnimation.IdleGround));
+        Assert.Equal(new Vector2(0, 0.1f), IdleOffset(BirdEnd.Head, BirdPoseType.Towards));
         // Soar gives only a height, even for a Left pose.
         Assert.Equal(new Vector2(0, -0.5f), dimensions.GetOffset(BirdEnd.Foot, BirdPoseType.Left, BirdAnimation.Soar));
         // The size offset for a Left pose comes from the side set, 0.25.
@@ -97,10 +102,9 @@
     public void PoseComesFromTheHeadingAgainstTheLineOfSight()
     {
         // Heading π/2 faces the camera, -π/2 faces away, 0 gives Right and π gives Left.
-        Assert.Equal(BirdPoseType.Towards, Pose(Mathf.Pi / 2).BodyDirection);
-        Assert.Equal(BirdPoseType.Away, Pose(-Mathf.Pi / 2).BodyDirection);
-        Assert.Equal(BirdPoseType.Right, Pose(0).BodyDirection);
-        Assert.Equal(BirdPoseType.Left, Pose(Mathf.Pi).BodyDirection);
+        var headings = new[] { Mathf.Pi / 2, -Mathf.Pi / 2, 0, Mathf.Pi };
+        Assert.Equal(new[] { BirdPoseType.Towards, BirdPoseType.Away, BirdPoseType.Right, BirdPoseType.Left },
+            headings.Select(heading => Pose(heading).BodyDirection).ToArray());
         // A head turn of π points the head Away, unless faceMovement keeps it with the body.
         Assert.Equal(new BirdPose(BirdPoseType.Towards, BirdPoseType.Away, 10, 5), Pose(Mathf.Pi / 2, headTurn: Mathf.Pi));
         Assert.Equal(BirdPoseType.Towards, Pose(Mathf.Pi / 2, headTurn: Mathf.Pi, faceMovement: true).HeadDirection);
@@ -117,8 +121,8 @@
         // LeftAndRightOnly turns a body 0.2 short of facing the camera to Right, while the head
         // stays Towards unless faceMovement is set.
         var nearlyTowards = Mathf.Pi / 2 - 0.2f;
-        Assert.Equal((BirdPoseType.Right, BirdPoseType.Towards), (Pose(nearlyTowards, SpecialPoseState.LeftAndRightOnly).BodyDirection,
-            Pose(nearlyTowards, SpecialPoseState.LeftAndRightOnly).HeadDirection));
+        var leftAndRightOnly = Pose(nearlyTowards, SpecialPoseState.LeftAndRightOnly);
+        Assert.Equal((BirdPoseType.Right, BirdPoseType.Towards), (leftAndRightOnly.BodyDirection, leftAndRightOnly.HeadDirection));
         Assert.Equal(BirdPoseType.Right, Pose(nearlyTowards, SpecialPoseState.LeftAndRightOnly, faceMovement: true).HeadDirection);
     }
 
